Several things the player moves are not drawn in front of what they pass over. In Step5 the spoons, milk box and syrup bottle lie behind the food already in the bowl, so they slip under it when brought there. The pouring bags share one depth with the contents they pour over, the Step10 paper shares one with the paper in the plate, and the mixing arm shares the pot's. Carried things should always cover what they pass over. The mixing ball should show in front of the pot but still dip behind the mixture. Positions across the screen and input behaviour must stay unchanged.

Depth in this scene is the z of each position, and a smaller z is nearer to the viewer. The mixture says so itself: it sits at z -0.1 and is described as drawn over the pot, 0.1 in front. So whether a spoon covers a bowl or vanishes under its contents depends only on the numbers given where the two are built.

Step5 gets those numbers wrong. The cream in the bowl is at z -0.4, and the sugar, milk and syrup lie between it and the bowl. The sugar spoon, the milk box and the syrup bottle are built at z 0 under the belt, and the cream spoon at -0.1. Assuming the drag leaves z alone, which is probably so, each of them reaches the bowl still behind most of what is in it.

The cream spoon shows how this comes about. Its -0.1 puts it in front of the cream box beside it, which is at 0, and that is right while it rests there. But the spoon is meant to travel, and the number takes no account of where it goes. The cause is a depth picked by hand against the nearest neighbour instead of against everything the sprite is taken over.

The other steps have a milder form of the same fault. The bag and the contents of pot and plate are all at z 0, so nothing in the placement decides which one covers the others. In Step10 the draggable paper has a local z of -0.1 under a roll at 0, which is exactly the depth of the paper lying in the plate. An equal depth leaves the order to whatever the renderer does with ties.

I could simply type smaller numbers into each position. That would work today, but it repeats the habit that caused the fault: another layer in the bowl would silently overtake the spoons again. I prefer to state the relation, so a small helper, InFrontOf, takes a sprite and the sprites it is carried over, finds the smallest z among them and places the sprite 0.1 nearer. The 0.1 is the same gap the mixture keeps from the pot.

Another short way is to bring the whole Step5 belt forward, since all four carried things are its children. I decide against it because the belt itself slides in, and the step probably writes a full position to it on the way, which could drop the depth. It would also say nothing about the bag or the paper. Giving the depth to the carried sprite keeps it with the thing that needs it.

The helper has to compare world z. The milk box is a child of the belt, while the food in the bowl hangs directly under the step, and the Step10 paper is a child of the roll. Local values of sprites with different parents are not comparable in general. The helper reads the world position, replaces only z and writes it back, so x and y stay as built, including the belt's offset of one screen width.

Take the milk box as an example. Today its z is 0 and its stream, a child at -0.1, is at -0.1, so both are behind cream at -0.4. With the helper, the smallest z among the bowl and its contents is -0.4, so the box goes to -0.5 and its stream to -0.6. Both spoons also go to -0.5, and the sugar or cream they hold goes to -0.6. Sprites that are still hidden have a position too, so they count in the comparison.

The syrup bottle needs a little more. It stands at x 3.2 and the milk box at x 1.5, both at y 2, so the way from the bottle to the bowl at x -1.5 leads across the box. Measuring the bottle against the bowl alone would leave both at -0.5. I measure it against the milk box and its stream instead, which gives -0.7. Since the box is already in front of the whole bowl, the bottle is too. A fixed depth cannot satisfy every free drag of one carried thing over another, so I settle the crossing that the layout makes likely.

For the bag the same rule gives -0.1 against contents at 0. The pour particle is its child with a local z of 0, so it comes forward to -0.1 as well and falls in front of the contents. One shared builder makes every bag, so a single place covers them all. In Step10 the smallest z is the -0.1 of the paper in the plate, so the dragged sheet goes from -0.1 to -0.2, still in front of its roll at 0.

The mixing arm is the exception. Its ball is supposed to go into the pot, and putting it in front of the mixture would make it float on top. It shares z 0 with the pot today, which leaves that pair undecided. I give the arm -0.02, so arm and ball are in front of the pot but behind the Step 9 ingredients at -0.05 and the mixture at -0.1. The colliders are two-dimensional, so the ball's contact with the pot does not depend on this shift.

Moving the arm forward has one consequence in Step23. The box stands at the centre, at x 0, which is the line the arm comes down, and it is at z 0. Left there, it would now be behind the arm instead of level with it. I therefore place it in front of the mixture and the arm, which gives -0.2, and the butter on it, 0.1 nearer, goes from -0.1 to -0.3. It stays hidden at the start and its tap stays off.

What I still have to check is the step code that moves these sprites. If a step slides a bag or returns a spoon by writing a whole position with z 0, the new depth is lost at that moment and the order is what it is today. That would be no worse than now, but it would leave the fault half cured. Where colliders overlap, a nearer sprite probably also takes the tap first, which suits a carried object.

A test can build the scene and compare world z without rendering anything. It should pin that each Step5 spoon, box and bottle is nearer than all five bowl sprites, that the bottle is nearer than the milk box, that each bag is nearer than its two contents, and that the Step10 sheet is nearer than the paper in the plate. For the mixers it should assert that the arm lies strictly between pot and mixture. It should also check that x and y of the carried sprites are the built ones, which guards the helper against moving anything sideways.

@@ -5,7 +5,9 @@
  * made objects into that step type's own fields. Machine builds the pot, arm, ball, mixture and
  * bar for Mixing and for Step23, adding the button, fire and ingredients only for Steps 6 and 9.
  * Tappable and Draggable leave input and collider off, so every step decides when its sprites
- * become interactive.
+ * become interactive. InFrontOf works out the depth of a sprite that is carried over others from
+ * the depths of those others, so that it covers them; the mixing arm alone has its depth set by
+ * hand, because its ball goes into the pot and under the mixture.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,21 @@
         return go;
     }
 
+    /// <summary>
+    /// Brings a sprite 0.1 in front of the nearest of the sprites it is carried over, so that it
+    /// covers all of them. Its x and y stay as they are, and its children come forward with it.
+    /// </summary>
+    static GameObject InFrontOf(GameObject go, params GameObject[] under)
+    {
+        // A smaller z is nearer to the viewer. The world z is compared, because the sprite and
+        // what lies under it often have different parents. Inactive sprites count as well, since
+        // they may be shown by the time the sprite is carried over them.
+        Vector3 position = go.transform.position;
+        position.z = under.Min(u => u.transform.position.z) - 0.1f;
+        go.transform.position = position;
+        return go;
+    }
+
     static GameObject Hidden(GameObject go)
     {
         // Returning the object lets the call wrap a Scenes call inline.
@@ -116,9 +133,11 @@
         pot.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         var plate = Scenes.Sprite("peanutInPlate", s.transform, new Vector3(2.5f, -2.5f, 0), Art + picture + "_plate.png", Vector2.zero);
         // The bag is both draggable and tappable, with both off; a tap calls OnSpriteClick(bag).
-        var bag = Tappable(Draggable(Scenes.Sprite("bag", s.transform, new Vector3(7, 1, 0), Art + picture + "_bag.png", new Vector2(1.6f, 2))), s, "OnSpriteClick");
+        // It is moved over the pot and the plate, so it lies in front of the contents of both.
+        var bag = InFrontOf(Tappable(Draggable(Scenes.Sprite("bag", s.transform, new Vector3(7, 1, 0), Art + picture + "_bag.png", new Vector2(1.6f, 2))), s, "OnSpriteClick"), pot, plate);
         // The pour particle sits at the bag's lower left and does not start by itself, because
-        // playOnAwake is false.
+        // playOnAwake is false. It has the bag's depth, so what it pours falls in front of the
+        // contents too.
         Scenes.Make(pour, bag.transform, new Vector3(-0.6f, -1, 0), typeof(Particle2DSystem)).GetComponent<Particle2DSystem>().playOnAwake = false;
         wire(s, bag, pot, plate);
     }
@@ -161,8 +180,11 @@
         agitator.onTriggerExit.AddPersistentCall(s, "OnAgitatorOff");
         // The mixture is drawn over the pot at the same point, 0.1 in front, and starts inactive.
         m.mixture = Hidden(Scenes.Sprite("mixture", parent, new Vector3(0, -2, -0.1f), null, Vector2.zero));
-        // The arm starts at y 6.5, above the pot, with dragging and its collider off.
-        m.arm = Draggable(Scenes.Sprite("arm", parent, new Vector3(0, 6.5f, 0), Art + "common/arm.png", new Vector2(0.8f, 3)));
+        // The arm starts at y 6.5, above the pot, with dragging and its collider off. Its ball goes
+        // into the pot and not over it, so InFrontOf is not used here: at z -0.02 the arm and the
+        // ball are in front of the pot, but behind the ingredients of Step 9 at -0.05 and the
+        // mixture at -0.1.
+        m.arm = Draggable(Scenes.Sprite("arm", parent, new Vector3(0, 6.5f, -0.02f), Art + "common/arm.png", new Vector2(0.8f, 3)));
         // The offset moves the arm's collider 1.5 down from its centre, toward the lower end that
         // holds the ball.
         m.arm.GetComponent<BoxCollider2D>().offset = new Vector2(0, -1.5f);
@@ -213,23 +235,35 @@
         // other contents, which are inactive.
         s.glucoseSyrupInPot.GetComponent<SpriteRenderer>().enabled = false;
         s.creamInBowl = Hidden(Scenes.Sprite("creamInBowl", t, new Vector3(-1.5f, -2, -0.4f), Art + "5-9/cream_bowl.png", Vector2.zero));
+        // Everything the spoons, the milk box and the syrup bottle are carried over: the bowl at
+        // z 0, the sugar at -0.1, the milk at -0.2, the syrup at -0.3 and the cream at -0.4. A new
+        // layer in the bowl belongs in this list as well.
+        var inBowl = new[] { s.bowl, s.sugarInBowl, s.milkInBowl, s.glucoseSyrupInPot, s.creamInBowl };
         // The belt slides in from the right, one screen width.
         s.sugarBelt = Scenes.Make("sugarBelt", t, new Vector3(Native2dScreenUtil.GetScreenWidth(), 0, 0)).transform;
         Transform belt = s.sugarBelt;
         // Everything from here on is a child of the belt, so it all slides in together with it.
         s.sugar1 = Scenes.Sprite("sugar", belt, new Vector3(4, 0.5f, 0), Art + "5-9/sugar.png", Vector2.zero);
-        s.sugarSpoon = Draggable(Scenes.Sprite("SugarSpoon", belt, new Vector3(3, -0.8f, 0), Art + "5-9/spoon.png", new Vector2(1.6f, 0.6f)));
+        // The spoon is dragged to the bowl, so it lies in front of all that can be in there, and
+        // with that in front of the sugar beside it.
+        s.sugarSpoon = InFrontOf(Draggable(Scenes.Sprite("SugarSpoon", belt, new Vector3(3, -0.8f, 0), Art + "5-9/spoon.png", new Vector2(1.6f, 0.6f))), inBowl);
         // The sugar in the spoon is a hidden child, 0.5 along the spoon, so it travels with the
         // dragged spoon.
         s.sugarInSpoon = Hidden(Scenes.Sprite("sugarInSpoon", s.sugarSpoon.transform, new Vector3(0.5f, 0, -0.1f), Art + "5-9/sugar_spoon.png", Vector2.zero));
-        // The milk box can be both dragged and tapped; a tap calls OnClickSingle(milkBox).
-        s.milkBox = Tappable(Draggable(Scenes.Sprite("MilkBox", belt, new Vector3(1.5f, 2, 0), Art + "5-9/milk.png", new Vector2(1, 1.6f))), s, "OnClickSingle");
+        // The milk box can be both dragged and tapped; a tap calls OnClickSingle(milkBox). Its
+        // stream is a child 0.1 nearer, so the milk also pours in front of the bowl's contents.
+        s.milkBox = InFrontOf(Tappable(Draggable(Scenes.Sprite("MilkBox", belt, new Vector3(1.5f, 2, 0), Art + "5-9/milk.png", new Vector2(1, 1.6f))), s, "OnClickSingle"), inBowl);
         s.milkInBox = Hidden(Scenes.Sprite("milkInBox", s.milkBox.transform, new Vector3(-0.5f, -0.8f, -0.1f), Art + "5-9/milk_pour.png", Vector2.zero));
-        s.glucoseSyrup = Draggable(Scenes.Sprite("glucose_syrup", belt, new Vector3(3.2f, 2, 0), Art + "5-9/syrup.png", new Vector2(0.8f, 1.6f)));
+        // The way from the syrup bottle to the bowl leads across the milk box. The box is already
+        // in front of the bowl's contents, so a bottle in front of the box and its stream is in
+        // front of those contents too.
+        s.glucoseSyrup = InFrontOf(Draggable(Scenes.Sprite("glucose_syrup", belt, new Vector3(3.2f, 2, 0), Art + "5-9/syrup.png", new Vector2(0.8f, 1.6f))), s.milkBox, s.milkInBox);
         // The syrup stream is a hidden child of the bottle, 0.6 left of it and 1 below.
         Hidden(Scenes.Sprite("fall", s.glucoseSyrup.transform, new Vector3(-0.6f, -1, 0), Art + "5-9/syrup_fall.png", Vector2.zero));
         s.creamBox = Scenes.Sprite("creamBox", belt, new Vector3(4.2f, -2.4f, 0), Art + "5-9/cream.png", Vector2.zero);
-        s.creamSpoon = Draggable(Scenes.Sprite("CreamSpoon", belt, new Vector3(2.6f, -2.4f, -0.1f), Art + "5-9/spoon.png", new Vector2(1.6f, 0.6f)));
+        // The cream box is at z 0 like the bowl, so this spoon too only has to clear the bowl's
+        // contents to be in front of both.
+        s.creamSpoon = InFrontOf(Draggable(Scenes.Sprite("CreamSpoon", belt, new Vector3(2.6f, -2.4f, 0), Art + "5-9/spoon.png", new Vector2(1.6f, 0.6f))), inBowl);
         s.creamInSpoon = Hidden(Scenes.Sprite("creamInSpoon", s.creamSpoon.transform, new Vector3(0.5f, 0, -0.1f), Art + "5-9/cream_spoon.png", Vector2.zero));
     }
 
@@ -242,7 +276,9 @@
         // The paper roll starts at x 10, and the draggable paper sheet is its child, so it arrives
         // with the roll.
         s.membrane = Scenes.Sprite("membrane", s.transform, new Vector3(10, 0.5f, 0), Art + "10-19/paper_roll.png", Vector2.zero);
-        s.papper = Draggable(Scenes.Sprite("Papper", s.membrane.transform, new Vector3(1.5f, 0, -0.1f), Art + "10-19/paper.png", new Vector2(2, 1.2f)));
+        // The sheet is dragged from the roll to the plate, so it lies in front of the roll and of
+        // the paper in the plate, which is itself in front of the plate.
+        s.papper = InFrontOf(Draggable(Scenes.Sprite("Papper", s.membrane.transform, new Vector3(1.5f, 0, 0), Art + "10-19/paper.png", new Vector2(2, 1.2f))), s.membrane, s.papperInPlate);
     }
 
     static void Step21(Transform root)
@@ -322,9 +358,10 @@
         // The fire is built here with the 24-29 picture and placed under the stove belt, so it
         // moves with the pot.
         s.fire = Hidden(Scenes.Sprite("fire", s.stoveBelt, new Vector3(0, -3.2f, 0.1f), Art + "24-29/fire.png", Vector2.zero));
-        // The box starts inactive with its tap off, and a tap calls OnClickSingle(box).
-        s.box = Hidden(Tappable(Scenes.Sprite("box", s.transform, Vector3.zero, Art + "24-29/box.png", new Vector2(1.2f, 1.2f)), s, "OnClickSingle"));
-        // The butter is the box's Icon child and has no picture here.
+        // The box starts inactive with its tap off, and a tap calls OnClickSingle(box). It stands
+        // at x 0, where the arm comes down, so it lies in front of the arm and the mixture.
+        s.box = Hidden(InFrontOf(Tappable(Scenes.Sprite("box", s.transform, Vector3.zero, Art + "24-29/box.png", new Vector2(1.2f, 1.2f)), s, "OnClickSingle"), m.mixture, m.arm));
+        // The butter is the box's Icon child, 0.1 in front of it, and has no picture here.
         s.butter = Scenes.Sprite("Icon", s.box.transform, new Vector3(0, 0, -0.1f), null, Vector2.zero);
     }
 
